ImpedanceResultParameter holds one precision for Ohms and one for Percent, but PrecisionResult only works on whichever unit is current. To look at or change the other unit's precision through it, a caller has to switch Unit and switch it back, and carrying one unit's settings over to the other takes the same detour. Let callers read and replace the precision of any unit they choose, ask whether two units hold equal precisions, and copy one unit's precision to another as an independent object. Unit must stay untouched throughout, and PrecisionResult must behave as it does today.

PrecisionResult is the one place in these lines where a unit is turned into a precision object, and both of its accessors switch on m_unit. The mapping itself is simple: Ohms goes to m_resultPrecisionOhms and Percent goes to m_resultPrecisionRadians. The trouble is that it is locked inside the property, so the question it can answer is always about the current unit and never about a unit the caller has in mind.

That makes a plain request awkward. Suppose the current unit is Ohms and a settings dialog wants to show the Percent precision next to it. Through PrecisionResult it must set Unit to Percent, read, and set Unit back to Ohms. Unit is a real display setting, so anything that reads the object in between gets the wrong unit, and an exception on the way leaves it switched.

Going around the property has its own cost. The Percent precision sits in a field whose name says Radians, and the existing comment has to spell that out. Anyone who picks the storage by name needs to know that pairing. I would rather have the class own it and let callers speak only in IR_Units values, which is the vocabulary they already use when they set the unit.

There is a sign that the need is real: ThemeData has a method that takes a unit index and returns a ResultPrecision for impedance. I do not know how it picks the object, and I leave it alone, but it does show that choosing a precision by unit is something the program does. A lookup on this class that takes the unit as an argument is the natural home for that choice.

So I lift the two switches out of the property into GetPrecision and SetPrecision, each taking an IR_Units argument, and have PrecisionResult call them with m_unit. The alternative is to keep the property's switches and write new ones beside them, but then the odd Percent to Radians pairing would stand in four places instead of two, and a later unit could easily be added to one pair and forgotten in the other.

An indexer is another option, but I decide against it. This class is serialized to XML, and XmlSerializer treats public properties as candidates for the saved document, which is why PrecisionResult carries XmlIgnore. Plain methods are never considered, so they leave the stored form as it is. I also add no field, so there is nothing new to save, load or compare, and existing settings keep their shape.

For PrecisionResult nothing may change. With Unit at Ohms a read gives the object in m_resultPrecisionOhms both before and after; with Unit at Percent it gives the one in m_resultPrecisionRadians. A write stores the very reference it is handed, without cloning, and I keep that in SetPrecision, because ResultParameter assigns through this property and code further up may hold on to the object it passed in.

Values outside the enum deserve care, since ResultParameter casts an integer to IR_Units when it sets the unit, so a stray number can get in. Today a unit of 5 makes a read return null and a write vanish silently. GetPrecision keeps the null start value with no default case, and SetPrecision has no default case either, so 5 gives the same two outcomes. Throwing might be stricter, but it would alter what existing callers get.

Copying is the part that a caller is most likely to get wrong by hand. Reading the Ohms object and writing it to Percent puts one shared object behind both units, so changing the precision for one later changes the other too. CopyPrecision therefore builds a new ResultPrecision from the source, with the same copy constructor the class already relies on when it clones itself, and stores that clone for the target unit.

Take an object whose Ohms and Percent precisions differ, with Unit at Ohms. Under the present property, a caller copies by reading PrecisionResult, setting Unit to Percent, writing, and setting Unit back, and ends up with a shared reference unless it clones. With the new method, CopyPrecision from Ohms to Percent leaves Unit at Ohms throughout, and GetPrecision for Percent then returns a different object from the one for Ohms, with the same settings.

Two cases of the copy need a decision. If the source is null, either because the unit is unknown or because null was assigned earlier, I leave the target alone, as wiping good settings with nothing helps nobody. If source and target are the same unit, I also do nothing; replacing the object with its own clone would quietly detach any code that still holds the old reference. An unknown target is dropped by SetPrecision.

A dialog that offers such a copy will want to know whether it would achieve anything, so I add HasSamePrecision for two units. It leaves the decision to ResultPrecision.Equals, so equality between units means the same as it does when two whole parameters are compared. If either side is null it answers false: there is no precision to speak of, and saying that two missing ones agree would be misleading.

One limit is worth being honest about. The copy carries over everything that the ResultPrecision copy constructor carries, and I do no conversion between ohms and percent. If a precision contains value ranges, those numbers arrive as they stand. Converting would need knowledge this class does not have, and copying only happens when a caller asks for it, so I state this in the comment rather than guess at a scale.

Tests should pin down that PrecisionResult returns the same reference as GetPrecision for the current unit, for both units, and that SetPrecision on Percent while Unit is Ohms changes neither Unit nor the Ohms object. After a copy, HasSamePrecision should be true while the two references differ. A unit of 5 should read as null, ignore a write, and leave the target untouched when used as a source. The comments at the top of the file and on PrecisionResult should also point to the new methods, since the routing rules now belong there.

@@ -2,7 +2,9 @@
  * Keeps display settings for impedance results: Unit picks between two stored ResultPrecision
  * objects, and a ResultParameterFont sets the text style. The copy constructor clones both
  * precisions and the font, Equals compares unit, both precisions and font, and PrecisionResult
- * routes reads and writes to the object for the current unit.
+ * routes reads and writes to the object for the current unit. GetPrecision and SetPrecision do
+ * the same for a unit chosen by the caller, HasSamePrecision compares the precisions of two units
+ * and CopyPrecision carries one over to another; none of them touches the current unit.
  */
 using System;
 using System.Xml;
@@ -70,43 +72,40 @@
 			}
 			return bIsEqual;
 		}
+
+		/// <summary>
+		/// Tells whether two units of this object hold equal precisions, by the rules of
+		/// ResultPrecision.Equals. Returns false when either unit has no precision.
+		/// </summary>
+		public bool HasSamePrecision(IR_Units firstUnit, IR_Units secondUnit)
+		{
+			bool bIsSame = false;
+			ResultPrecision oFirst = GetPrecision(firstUnit);
+			ResultPrecision oSecond = GetPrecision(secondUnit);
+			if(oFirst!=null && oSecond!=null)
+			{
+				bIsSame = oFirst.Equals(oSecond);
+			}
+			return bIsSame;
+		}
 		#endregion //Equals
 
 		#region Gets/Sets
 
 		/// <summary>
-		/// Percent routes to the field named m_resultPrecisionRadians; a value outside IR_Units
-		/// gives null on read and is dropped on write.
+		/// The precision of the current unit; reads follow the rules of GetPrecision and writes
+		/// those of SetPrecision.
 		/// </summary>
 		[XmlIgnore]
 		public ResultPrecision PrecisionResult
 		{
 			get
 			{
-				ResultPrecision oResult = null;
-				switch(m_unit)
-				{
-					case IR_Units.Ohms:
-						oResult = m_resultPrecisionOhms;
-						break;
-					case IR_Units.Percent:
-						oResult = m_resultPrecisionRadians;
-						break;
-				}
-
-				return oResult;
+				return GetPrecision(m_unit);
 			}
 			set
 			{
-				switch(m_unit)
-				{
-					case IR_Units.Ohms:
-						m_resultPrecisionOhms = value;
-						break;
-					case IR_Units.Percent:
-						m_resultPrecisionRadians = value;
-						break;
-				}
+				SetPrecision(m_unit, value);
 			}
 		}
 
@@ -144,6 +143,61 @@
 		}
 
 		#endregion // Gets/Sets
+
+		#region Precision by unit
+
+		/// <summary>
+		/// Returns the stored precision of the given unit, whatever the current unit is. Percent
+		/// routes to the field named m_resultPrecisionRadians; a value outside IR_Units gives null.
+		/// </summary>
+		public ResultPrecision GetPrecision(IR_Units unit)
+		{
+			ResultPrecision oResult = null;
+			switch(unit)
+			{
+				case IR_Units.Ohms:
+					oResult = m_resultPrecisionOhms;
+					break;
+				case IR_Units.Percent:
+					oResult = m_resultPrecisionRadians;
+					break;
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Stores the given object itself, not a clone, as the precision of the given unit. A
+		/// value outside IR_Units is dropped.
+		/// </summary>
+		public void SetPrecision(IR_Units unit, ResultPrecision precision)
+		{
+			switch(unit)
+			{
+				case IR_Units.Ohms:
+					m_resultPrecisionOhms = precision;
+					break;
+				case IR_Units.Percent:
+					m_resultPrecisionRadians = precision;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives toUnit its own clone of the precision of fromUnit, without converting any values
+		/// between the units. Does nothing when both units are the same or fromUnit has no
+		/// precision.
+		/// </summary>
+		public void CopyPrecision(IR_Units fromUnit, IR_Units toUnit)
+		{
+			ResultPrecision oSource = GetPrecision(fromUnit);
+			if(oSource!=null && fromUnit != toUnit)
+			{
+				SetPrecision(toUnit, new ResultPrecision(oSource));
+			}
+		}
+
+		#endregion // Precision by unit
  
 	}
 }
